The reset-password panel can only be driven by its buttons. Pressing Enter in a field does nothing, even though the class already has submit handlers that are never hooked up. A red label also stays red after the user corrects the field, until the whole panel is re-initialised. When a check fails, focus stays wherever it was, so the user has to find the faulty field.

Wanted behaviour:
- Enter moves to the next field, or submits the step from its last field.
- Correcting a field clears its red mark.
- A failed check puts the cursor on the first faulty field.

Today `Start` is empty, and the two private methods `ResetPasswordSubmit` and `RequestCodeSubmit` are never referenced. The doc comment on `ResetPasswordSubmit` says it takes a string "as an input field's submit callback does". That shows the intent was to call them from the input fields' end-of-edit events, but nothing registers them. A keyboard user who types the last e-mail part and presses Enter gets no response and must click the request button.

Label colours have a similar gap. `Init` is the only place that sets the four labels back to white, and its comment says so explicitly. `RequestCode` turns `EmailLabel` red on a bad address. `ResetPassword` turns `CodeLabel`, `PasswordLabel` and `RepeatLabel` red on failed checks. None of them restores white for a field that now passes.

Take an empty code, password "abc" and repeat "abd". The code and repeat labels go red. If the user then fills in the code "1234" and fixes nothing else, the code label stays red although the code is fine. It stays red until the panel is closed and `Init` runs again. A failed check also leaves the selection untouched, so a controller user keeps focus on whatever button triggered the check.

I want three behaviours, all about filling in this particular form.

First, each field reacts to Enter. The first two e-mail fields move on to the next part of the address. The third e-mail field submits step one through `RequestCodeSubmit`. The code field moves to the password field, which moves to the repeat field. The repeat field submits step two through `ResetPasswordSubmit`. This is the flow the existing submit methods were shaped for, so I reuse them instead of calling `RequestCode` and `ResetPassword` directly. I register everything once in `Start`, which is currently empty, because the fields are serialized references that exist for the component's lifetime. `Init` can run many times, so registering there would stack duplicate listeners.

The catch is that Unity's `onEndEdit` also fires when a field simply loses focus, for example when the user clicks elsewhere. Treating that as a submit would send a reset request just because the user clicked the cancel button. So every end-of-edit listener first checks whether Return or the keypad Enter key went down this frame, through `Input.GetKeyDown`, and does nothing otherwise. `Input` and `KeyCode` live in `UnityEngine`, which the class already imports. I also need `Action<string>` for the small registration helper, and `System` is already imported. The helper wraps a field and a string callback so the six registrations stay short. The existing submit methods fit its signature as method groups.

Second, editing a field clears the red mark on its label. I add `onValueChanged` listeners using the same parameterless `delegate { ... }` form the class already uses for blocker callbacks. The three e-mail fields clear `EmailLabel`, the code field clears `CodeLabel`, and the repeat field clears `RepeatLabel`.

The password field clears both `PasswordLabel` and `RepeatLabel`. The repeat check is `newPassword == string.Empty || repeatPassword != newPassword`, so it depends on both fields. With password "abc" and repeat "abd", editing the password to "abd" makes the repeat valid without touching the repeat field. Clearing only the password label would leave a stale red repeat label.

Clearing on edit is only immediate feedback, though. The decisive check still happens on submit. So I also make `ResetPassword` set its three labels to white just before its checks run. That way, each submit's colours reflect exactly that submit's results. `RequestCode` needs no equivalent reset: a valid address leads to the exit transition, and an invalid one turns the label red anyway. When `Init` clears the fields, the value-change listeners also fire, but they only set white, which `Init` does anyway. I still adjust the `Init` comment, because "nothing else restores them" would no longer be true.

Third, a failed check moves focus. In `RequestCode`, the invalid branch focuses the first e-mail field. The address is one value assembled from three parts, and the code cannot tell which part is wrong, so starting at the beginning is the honest choice. In `ResetPassword`, I add an else branch to the existing `if (valid)` block. It focuses the first failed field in screen order: the code field if the token is empty, otherwise the password field if that is empty, otherwise the repeat field.

Adding an else branch, rather than an early return before `if (valid)`, leaves the whole request block and its indentation untouched. It also avoids an `if (valid)` that could never be false.

Focusing has to respect the two input modes the class already handles. With a controller, every transition goes through `InputTypeHelper.Instance.SetNextSelectedGameObject`. `Init` selects the parent of `EmailTextField1` rather than the field itself, while the code step selects `CodeTextField.gameObject`. My focusing helper keeps that exactly: with a controller it selects the parent for the first e-mail field and the field itself otherwise. Without a controller it calls `Select` and `ActivateInputField`, so the caret is in the field and the user can type immediately.

I considered driving the keyboard path through `InputTypeHelper` as well. But it is only ever used under `InputTypeHelper.Controller`, and I have no evidence that selecting a field through it activates the text caret. Using the field's own activation for mouse and keyboard is the safer choice.

Here is the example again under the new code. Step two starts with code "", password "abc" and repeat "abd". Pressing Enter in the repeat field now runs `ResetPassword` through `ResetPasswordSubmit`. Code and repeat turn red, the password label stays white, and focus jumps to the code field.

The user types "1234" there. The code label goes white immediately, and Enter moves the cursor to the password field. The user retypes "abd" in the password field, which clears the repeat label. They then press Enter through to the repeat field and press Enter again. All checks pass, and the existing request path runs unchanged.

On step one, take the fields "user", "mail" and an empty third part. Enter in the third field calls `RequestCode`. It builds "user@mail." and, assuming `LoginPanel.IsEmail` rejects that, turns the label red and focuses the first part. Today the same input does nothing on Enter, and clicking the button turns the label red without moving focus.

Several things stay as they are. The server calls, their commands, the blocker texts, sounds and every refusal and failure path are unchanged. `Init` keeps its signature, so the login panel's call with its re-entry callback still compiles and behaves the same. `Cancel` and the doc comments on `Step2Tweener`, `CancelAction` and `lastSelected` remain accurate. The header comment gains a sentence on Enter and correction feedback, since it describes the panel's behaviour.

Some edge cases need checking. A submit from the repeat field can fail on the repeat check itself, and then the focus helper reactivates the same field from inside its own end-of-edit callback. Whether Unity keeps the caret there in that same frame still has to be checked on device. If it does not, the label is still red and the field is still the obvious target.

Enter pressed while a request is already in flight should not be reachable. Both submit paths start an exit transition first, and the hidden fields probably stop receiving input, but that is worth confirming too.

Tests should pin down four things:
- A focus loss without Enter never triggers a request.
- Enter in each non-final field selects the next one.
- Editing the password clears both password and repeat labels.
- A failed step-two submit selects the first failing field in code, password, repeat order, for both the controller and the keyboard path.

@@ -5,7 +5,9 @@
  * checks the code and both password fields, then sends the e-mail, token and new password; success
  * reopens the login panel, while a refusal or failure returns to the code step. Cancel closes both
  * steps and runs the cancel callback. With a controller, each transition moves the selection to
- * the field, notice button or stored lastSelected that the user should act on next.
+ * the field, notice button or stored lastSelected that the user should act on next. Enter moves
+ * from field to field and submits a step from its last field, editing a field clears its red
+ * label, and a failed check moves the focus to the first field that needs correcting.
  */
 using System;
 using garvoVo.BaseLogic.garvoVoApiCommands.Replys;
@@ -67,6 +69,77 @@
 
     public void Start()
     {
+        // Enter in a field moves on to the next field of its step, and Enter in the last field of
+        // a step submits that step, so the form can be filled without reaching for the buttons.
+        ListenForSubmit(EmailTextField1, delegate (string arg0)
+        {
+            FocusField(EmailTextField2);
+        });
+        ListenForSubmit(EmailTextField2, delegate (string arg0)
+        {
+            FocusField(EmailTextField3);
+        });
+        ListenForSubmit(EmailTextField3, RequestCodeSubmit);
+        ListenForSubmit(CodeTextField, delegate (string arg0)
+        {
+            FocusField(PasswordTextField);
+        });
+        ListenForSubmit(PasswordTextField, delegate (string arg0)
+        {
+            FocusField(RepeatTextField);
+        });
+        ListenForSubmit(RepeatTextField, ResetPasswordSubmit);
+
+        // Editing a field clears the red mark a failed check left on its label. A new password
+        // also clears the repeat label, because the repeat check depends on both fields.
+        EmailTextField1.onValueChanged.AddListener(delegate { EmailLabel.color = Color.white; });
+        EmailTextField2.onValueChanged.AddListener(delegate { EmailLabel.color = Color.white; });
+        EmailTextField3.onValueChanged.AddListener(delegate { EmailLabel.color = Color.white; });
+        CodeTextField.onValueChanged.AddListener(delegate { CodeLabel.color = Color.white; });
+        PasswordTextField.onValueChanged.AddListener(delegate
+        {
+            PasswordLabel.color = (RepeatLabel.color = Color.white);
+        });
+        RepeatTextField.onValueChanged.AddListener(delegate { RepeatLabel.color = Color.white; });
+    }
+
+    /// <summary>
+    /// Runs onSubmit when the field's editing ends through Enter. onEndEdit also fires when the
+    /// field merely loses focus, which must not count as a submit.
+    /// </summary>
+    private void ListenForSubmit(InputField field, Action<string> onSubmit)
+    {
+        field.onEndEdit.AddListener(delegate (string arg0)
+        {
+            if (SubmitPressed())
+            {
+                onSubmit(arg0);
+            }
+        });
+    }
+
+    private static bool SubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Moves the selection to a field: a controller selects it through InputTypeHelper, while
+    /// keyboard and mouse users get the field activated for typing straight away.
+    /// </summary>
+    private void FocusField(InputField field)
+    {
+        if (InputTypeHelper.Controller)
+        {
+            // The first e-mail field is selected through its parent, as Init does.
+            GameObject target = (field == EmailTextField1) ? field.transform.parent.gameObject : field.gameObject;
+            InputTypeHelper.Instance.SetNextSelectedGameObject(target);
+        }
+        else
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 
     /// <summary>
@@ -85,8 +158,8 @@
 
     public void Init(Action cancelAction)
     {
-        // Labels go back to white here because failed validation turns them red and nothing else
-        // restores them.
+        // Labels go back to white here because failed validation turns them red and only editing
+        // the matching field restores them otherwise.
         EmailLabel.color = (CodeLabel.color = (PasswordLabel.color = (RepeatLabel.color = Color.white)));
         EmailTextField1.text = (EmailTextField2.text = (EmailTextField3.text = string.Empty));
         CodeTextField.text = string.Empty;
@@ -108,8 +181,10 @@
         string email = EmailTextField1.text + "@" + EmailTextField2.text + "." + EmailTextField3.text;
         if (!LoginPanel.IsEmail(email))
         {
-            // Only the label turns red; the panel stays open so the user can correct the address.
+            // Only the label turns red; the panel stays open and the focus goes to the start of
+            // the address, since any of its three parts may be the faulty one.
             EmailLabel.color = Color.red;
+            FocusField(EmailTextField1);
             return;
         }
 
@@ -188,7 +263,9 @@
         string repeatPassword = RepeatTextField.text;
         // All three checks run even after one fails, so every faulty label turns red at once; for
         // example, an empty code with a non-empty password and a mismatched repeat marks the code
-        // and repeat labels but not the password label.
+        // and repeat labels but not the password label. Labels start white so that a field which
+        // now passes loses the mark of an earlier attempt.
+        CodeLabel.color = (PasswordLabel.color = (RepeatLabel.color = Color.white));
         bool valid = true;
         if (token == string.Empty)
         {
@@ -276,6 +353,22 @@
                 }
             });
         }
+        else
+        {
+            // The focus goes to the first field that failed, in the order the fields appear.
+            if (token == string.Empty)
+            {
+                FocusField(CodeTextField);
+            }
+            else if (newPassword == string.Empty)
+            {
+                FocusField(PasswordTextField);
+            }
+            else
+            {
+                FocusField(RepeatTextField);
+            }
+        }
     }
 
     /// <summary>
